Recording a summary whose object is missing crashes the collection and leaves it in a bad state. Calling the object overload of Add with no object, or the sub-object overload with a sub-object whose Parent is missing or is not a SqlObject, throws NullReferenceException while the order is computed. By then the dedup key is already recorded and the entry counter has advanced. Any retry of the same text is silently dropped. Such summaries should be recorded and ranked like objects of unknown class. A null sub-object should be ignored, as null or empty text already is.

Ordering for object summaries is done by GetObjectOrder, and its first statement reads topObject.Order. The second step switches on topObject.ObjectClass. Neither is guarded. The object overload of Add states this as a requirement in its doc comment: it needs a non-null topObject because GetObjectOrder reads its Order and class. The sub-object overload carries a similar comment: subObject must be non-null and its Parent must be a SqlObject, "otherwise the cast gives null and FindOrder throws". These behaviours are documented, but they are still crashes on inputs that the callers cannot always rule out.

The crash also leaves damage behind. In both overloads UpdateSummaryKey runs first. With a null object it builds the key from the caption and any sub-object key, adds it to summaryKeys, and returns true. Then maxSummary is incremented. Only after that does the order computation throw. So the key is now taken and no entry is stored. A later identical call hits the recorded key and is dropped without notice.

The collection already has a place for things it cannot classify. GetObjectOrder has a NONE_Unknown band at 300000010, the highest one. Summary objects can also exist without a top object, because Add(Summary, int) checks TopObject for null before computing its order. So my fix is to let GetObjectOrder accept a null topObject. It treats a missing object as having no Order, so 0 falls into the computed branch, and as having class NONE_Unknown. Everything downstream then works unchanged: maxTop is added, drop-like actions are negated, and ActionSignModifier still applies in the sub-object overload. I prefer this to throwing a clearer exception up front. That approach would still refuse a summary that is worth writing to the script comment. I also prefer it to inventing a new band, because an orphan is exactly the "unknown" case the existing band names.

A null subObject is a different matter. The sub-object overload exists only to describe a sub-object, so without one there is nothing to describe. Ignoring it mirrors how every string overload already ignores null or empty text, and it avoids passing a null sub-object into the Summary constructor, which probably does not expect one. For a sub-object whose Parent is missing or of another type, I cast once into a local. That one value feeds the key, the order and the Summary constructor, which replaces three separate casts.

Here is an example. Take the sub-object overload with a Create action, a sub-object whose Parent is null, maxTop at 5 and the modifier at 1. Today the key is recorded, maxSummary rises, and FindOrder throws NullReferenceException. With the change, the order is 300000010 * 2^32 + 5, which is 1288490231749672965. With a Drop action it is the negation of that. Drops of orphans therefore sort first in SaveSummariesToFile, just as trigger drops sort before table drops today. A second example is Add("x", Create, null) with maxTop 3. Today it throws the same way. Afterwards the stored order is 300000010 * 2^32 + 3, and maxTop advances as usual.

There is one edge to note. With a null object, the dedup key is just the caption. It is therefore identical to the key of a plain string summary with the same text, and whichever arrives second is dropped. I consider that right, since both are the same text with no object attached. A sub-object whose Parent is not a SqlObject still contributes its own Key, or its Name for SqlExProperty, so it stays distinct.

Objects that are present behave exactly as before. Their Order and class are read the same way and the band table does not change. The doc comments that describe the old requirement become false, so the object overload, FindOrder and GetObjectOrder all need wording that says a missing object is ranked in the NONE_Unknown band. The sub-object comment needs the same treatment. The callers that add summaries or strings and clear the collection are unaffected.

Tests should pin down a few things. The object overload with null must store an entry whose TopOrder lies in the unknown band and whose sign follows the action. An orphan sub-object must be stored and must honour ActionSignModifier. A null subObject must leave Count, the keys and maxSummary untouched. Finally, a duplicate call after an orphan add must still be deduplicated normally.

@@ -132,7 +132,8 @@
             summaryCollection.Add(maxSummary, summary);
         }
         /// <summary>
-        /// Requires a non-null topObject, because GetObjectOrder reads its Order and its class.
+        /// A null topObject is accepted: the summary is recorded without an object and ranked in
+        /// the NONE_Unknown band, like an object of unknown class.
         /// </summary>
         public void Add(string summary, ScriptActionType action, SqlObject topObject)
         {
@@ -181,7 +182,7 @@
 
         /// <summary>
         /// Public entry to GetObjectOrder; for objects without a positive Order the result depends
-        /// on the current maxTop.
+        /// on the current maxTop. A null topObject is ranked in the NONE_Unknown band.
         /// </summary>
         public long FindOrder(ScriptActionType action, SqlObject topObject)
         {
@@ -191,16 +192,20 @@
         /// <summary>
         /// A positive Order on the object is used as is. Otherwise the order is a class band times
         /// 2^32 plus maxTop, so the band sets the rank and maxTop separates objects within a band.
-        /// For example, a View with Order 0 and maxTop 7 gets 190000010 * 2^32 + 7.
+        /// For example, a View with Order 0 and maxTop 7 gets 190000010 * 2^32 + 7. A missing
+        /// object has no Order and no class, so it is ranked in the NONE_Unknown band.
         /// </summary>
         private long GetObjectOrder(ScriptActionType action, SqlObject topObject)
         {
-            long objectOrder = topObject.Order;
+            long objectOrder = topObject == null ? 0 : topObject.Order;
             if (objectOrder <= 0)
             {
                 uint orderBase = 0;
 
-                switch (topObject.ObjectClass)
+                // Without an object there is no class to rank by; fall back to the unknown band.
+                SqlObjClass objectClass = topObject == null ? SqlObjClass.NONE_Unknown : topObject.ObjectClass;
+
+                switch (objectClass)
                 {
                     case SqlObjClass.Database: 
                         orderBase = 1;
@@ -351,17 +356,24 @@
             if (string.IsNullOrEmpty(summary))
                 return;
 
-            // subObject must be non-null and its Parent must be a SqlObject; otherwise the cast
-            // gives null and FindOrder throws when it reads the parent's Order.
-            if (!UpdateSummaryKey(summary, subObject.Parent as SqlObject, subObject))
+            // A summary about a sub-object needs the sub-object itself; without one it is ignored,
+            // like null or empty text.
+            if (subObject == null)
+                return;
+
+            // A Parent that is missing or not a SqlObject leaves the summary without a top object;
+            // it is still recorded, and FindOrder ranks it in the NONE_Unknown band.
+            SqlObject parent = subObject.Parent as SqlObject;
+
+            if (!UpdateSummaryKey(summary, parent, subObject))
                 return;
 
             maxSummary++;
             // The computed order is multiplied by ActionSignModifier, so with the modifier at -1 a
             // Create gets a negative order and a Drop a positive one. This overload does not
             // advance maxTop.
-            long objectOrder = FindOrder(action, subObject.Parent as SqlObject) * ActionSignModifier;
-            Summary sum = new Summary(objectOrder, summary, action, subObject.Parent as SqlObject, subObject);
+            long objectOrder = FindOrder(action, parent) * ActionSignModifier;
+            Summary sum = new Summary(objectOrder, summary, action, parent, subObject);
             // The constructor already took a sub order from the shared counter; this call replaces
             // it with the next value.
             sum.UpdateSubOrder();
